At game over the code is meant to show a full-screen ad every fifth game. When the AdMob interstitial cannot be shown but a Unity Ads video is ready, nothing happens: that fallback branch is empty. The counter also stays above the threshold, so the same failed attempt repeats on every later game over. The rewarded-video button can also appear during the one-second wait before the full-screen ad, and so under it. The full-screen ad should fall back to Unity Ads when AdMob is not ready, a failed Unity ad should be retried on the next game over, and the reward offer should stay hidden until the full-screen ad is dealt with.

When a level ends, the game manager sets `ReklamMenagerLevel.oyunBitti` to true and then calls `OyunBitti()`. That method schedules `OyunBittiReklamGoster` one second later with `Invoke`. The delayed method increments `ReklamStart.FullScrean_int`. Once the counter reaches 5, it asks `ReklamStart.Fullscrean_show()` for a full-screen ad. If that returns true, the counter goes back to 0. Otherwise the code checks `Advertisement.IsReady()`, and the block under that check is empty.

That empty block is the gap. The intent is clear from its shape: if the AdMob interstitial is not available, use Unity Ads instead. Today a ready Unity ad is simply ignored. The counter is also only reset on the AdMob path. When AdMob fails, every later game over pushes it further past 5 and tries AdMob again, and a ready Unity ad is never used.

The second problem is timing. `Update` does its work only while `oyunBitti` is true, and the game manager sets that flag before `OyunBitti()` runs. So during the one-second delay `Update` already builds up `detatimeKontrolu`. Once it passes 0.05 it calls `Kontrol()`. That method turns on `videoAktif` or `videoAktifGameOver` as soon as either rewarded source is loaded. The player can see the "watch video for coins" button appear, and then a full-screen ad covers it. With a Unity fallback this gets worse. The rewarded path in `VideoGoster` checks the same `Advertisement.IsReady()` and calls `Advertisement.Show`. A tap in that first second could start a rewarded Unity video just as the interstitial wants the same ad.

My fix has three parts, all in this class. First, the empty branch gets a real Unity Ads interstitial. Second, the component tracks two short-lived states: waiting for the full-screen decision, and a Unity interstitial on screen. Third, both `Update` and `VideoGoster` respect those states. I keep the one-second `Invoke` delay and the AdMob-first order exactly as they are. Only the case that now does nothing gains behaviour.

For the Unity interstitial I use the same call the file already uses for rewarded video: `Advertisement.Show` with a `ShowOptions` whose `resultCallback` is set. It needs its own callback, though. `AdCallbackhandler` calls `ParaKaydet(250)` on `ShowResult.Finished`. Reusing it would pay the player 250 coins for sitting through an interstitial they never chose. So the new callback grants nothing. It clears the "interstitial on screen" flag and calls `UnityVideoAdsRequest()`, just as `AdCallbackhandler` does after each Unity ad. That way a fresh ad can load and the reward offer can come back afterwards.

I considered routing both uses through one callback with a flag saying which kind of ad is playing. I prefer two callbacks. The reward path stays exactly as it is, and the no-reward rule for interstitials is plain to see in the interstitial callback.

The counter needs care. On the Unity path I reset `FullScrean_int` to 0, as the AdMob path does, so the every-fifth-game pacing holds whichever network served the ad. I do the reset before `Advertisement.Show`, not after. If the callback ever ran synchronously, a reset after `Show` would overwrite what the callback decided. If the result is `ShowResult.Failed`, the player saw nothing. So the callback sets the counter to one below the threshold, and the next game over's increment reaches it again. Skipped and Finished leave it at 0. The threshold 5 now appears in two places, the comparison and this retry, so I give it a named constant. That keeps the two from drifting apart.

Here is an example. Say `FullScrean_int` is 4 before a game over, AdMob's interstitial is not loaded, and Unity has an ad ready. Today the counter goes to 5 and `Fullscrean_show()` returns false. The empty branch does nothing, so no ad is shown and the counter stays at 5. The next game over makes it 6 and the same thing happens. After the change, the counter goes to 5, AdMob fails, the Unity interstitial is shown, and the counter is set to 0. If that Unity ad reports `Failed`, the counter becomes 4, and the next game over brings it back to 5 to try again.

A second example covers the reward button. Say a rewarded video is loaded when the level ends. Today, roughly 0.05 seconds after `oyunBitti` becomes true, `Kontrol()` shows the button, and the full-screen decision comes almost a second later. After the change, `OyunBitti()` marks the decision as pending first. Each check in `Update` then calls `VideoYok()` and skips `Kontrol()`. When `OyunBittiReklamGoster` finishes, the pending flag clears. If a Unity interstitial started, the "on screen" flag keeps the button hidden until that ad's callback runs. After that, normal `Kontrol()` polling decides whether to offer the video.

`VideoGoster` gets the same guard, as an early return when either flag is set. The button should already be hidden then. But `VideoGoster` is public and wired to UI, and a tap can land in the same frame the panel is hidden. The guard stops a rewarded `Advertisement.Show` from racing the interstitial. When the flags are clear it behaves exactly as before.

The AdMob reward check in `Update` (`ReklamStart.admobReveded`) stays in the same place, after the branch that decides what to show. It still runs every 0.05 seconds while `oyunBitti` is true, so a pending AdMob reward is still credited while an interstitial is up. `oyunBitti = true` at the end of `OyunBittiReklamGoster` also stays. The static field keeps its name and type, so the game manager setting it and the test code resetting it to false behave as they do today.

There is one case I cannot improve from here. When `Fullscrean_show()` returns true, I get no signal when the AdMob interstitial closes. So after the decision the reward button can still come back while that ad is up, as it probably does today. Tracking that would need a close event from the AdMob wrapper in `ReklamStart`. I leave it alone rather than guess at it. The part I can fix is that the button no longer shows in the second before any interstitial, and no longer shows under a Unity interstitial.

Both new flags are instance fields, not statics. Each level scene starts with them false, and nothing outside this component has to reset them. If `OyunBitti()` is never called, `Update` behaves exactly as it does now. The pending flag is set only in `OyunBitti()`, so a component driven only through `oyunBitti` never hides the offer.

A test should fix the counter rules: after the Unity fallback is shown the counter is 0, and after a `Failed` result it is one below the threshold. It should check that the interstitial callback never changes the stored `para` value, unlike a `Finished` rewarded video. It should also check that while the decision is pending, or a Unity interstitial is open, neither video panel is active and `VideoGoster` does nothing.

@@ -16,7 +16,14 @@
 
     public static bool oyunBitti = false;
 
+    // Show a full screen ad once every this many game overs
+    private const int tamEkranAraligi = 5;
+
     private bool videoGosterildimi = false;
+    // Set between OyunBitti and the full screen ad decision
+    private bool tamEkranKarariBekleniyor = false;
+    // Set while a Unity Ads full screen ad is on screen
+    private bool unityTamEkranGosteriliyor = false;
     private float detatimeKontrolu;
     // Start is called before the first frame update
     void Start()
@@ -26,13 +33,14 @@
 
     public void OyunBitti()
     {
+        tamEkranKarariBekleniyor = true;
         Invoke("OyunBittiReklamGoster", 1);
     }
 
     private void OyunBittiReklamGoster()
     {
         ReklamStart.FullScrean_int++;
-        if (ReklamStart.FullScrean_int >= 5)
+        if (ReklamStart.FullScrean_int >= tamEkranAraligi)
         {
             bool fullshow = ReklamStart.Fullscrean_show();
             if (fullshow)
@@ -41,11 +49,21 @@
             }
             else if (Advertisement.IsReady())
             {
-
+                UnityTamEkranGoster();
             }
         }
 
+        tamEkranKarariBekleniyor = false;
         oyunBitti = true;
+    }
+
+    private void UnityTamEkranGoster()
+    {
+        ShowOptions options = new ShowOptions { resultCallback = TamEkranCallbackhandler };
+        unityTamEkranGosteriliyor = true;
+        ReklamStart.FullScrean_int = 0;
+        VideoYok();
+        Advertisement.Show(options);
     }
 
     // Update is called once per frame
@@ -56,7 +74,12 @@
 
             if (detatimeKontrolu > 0.05f)
             {
-                if(videoGosterildimi == false)
+                if (tamEkranKarariBekleniyor == true || unityTamEkranGosteriliyor == true)
+                {
+                    // Do not offer the reward video under a full screen ad
+                    VideoYok();
+                }
+                else if(videoGosterildimi == false)
                 {
                     Kontrol();
                 }
@@ -99,6 +122,11 @@
 
     public void VideoGoster()
     {
+        if (tamEkranKarariBekleniyor == true || unityTamEkranGosteriliyor == true)
+        {
+            return;
+        }
+
         if (ReklamStart.rewardBasedVideo.IsLoaded())
         {
             ReklamStart.rewardBasedVideo.Show();
@@ -112,6 +140,26 @@
             videoGosterildimi = true;
             VideoYok();
         }
+    }
+
+    void TamEkranCallbackhandler(ShowResult result)
+    {
+        unityTamEkranGosteriliyor = false;
+        switch (result)
+        {
+            case ShowResult.Finished:
+                Debug.Log("Interstitial finished.");
+                break;
+            case ShowResult.Skipped:
+                Debug.Log("Interstitial skipped.");
+                break;
+            case ShowResult.Failed:
+                Debug.Log("Interstitial failed, retrying on the next game over.");
+                ReklamStart.FullScrean_int = tamEkranAraligi - 1;
+                break;
+        }
+        // The interstitial used the loaded Unity ad, request a new one for the reward video
+        UnityVideoAdsRequest();
     }
 
     void AdCallbackhandler(ShowResult result)
